Update in OverlordConfig does not make the camera entries follow the emulator configuration. A camera entry that has no setting in the new configuration keeps its previous AutoStart, so a camera the user has dropped is still started. Settings that compare equal all land on the first one's entry. A configuration with more settings than there are matching entries fails with a null reference after earlier entries have already changed.

After an update, each setting should reach the entry for its own position, and entries without a setting should not auto-start. A configuration with too many cameras should be refused with a clear argument error, leaving every entry untouched.

Update walks configResult.Cameras and, for each setting, looks for the OverlordCameraConfig whose DeviceId equals the setting's index plus one. It then copies Model, AutoStart and ImageDatabase onto that entry. The loop is driven only by the settings, so nothing ever visits a camera entry that no setting refers to. That is the main fault, because such an entry keeps whatever AutoStart value it had before the call.

Take a list whose camera entries have DeviceId 1 to 4, which is probably the normal case. A first call with three enabled settings sets AutoStart to true on DeviceId 1, 2 and 3. A second call with a single enabled setting touches only DeviceId 1. Under the present lines DeviceId 2 and 3 still have AutoStart true, and since Applications exposes the list for serialization, the written configuration still asks for three cameras. With the new lines the second call leaves DeviceId 1 on and sets AutoStart to false on DeviceId 2, 3 and 4.

The position of a setting is also computed in a fragile way. The lookup calls IndexOf with the current setting, and IndexOf returns the first element that compares equal. If the same setting object stands at indexes 0 and 1, both passes look for DeviceId 1 and the entry with DeviceId 2 is never written. This matters more once unmatched entries are switched off, because the second camera would then be disabled although it has a setting. Counting positions while walking the settings removes that dependency on equality.

The third weakness is a configuration that has more settings than there are matching entries. With the same four entries and five settings, the present loop writes DeviceId 1 to 4, gets null from FirstOrDefault for DeviceId 5, and fails with a NullReferenceException on config.Model. The caller gets an error that says nothing about cameras, and the list is left half updated. I want this case refused before anything is written, so I match all settings to entries first and only then start copying.

I considered creating the missing entry instead of refusing. That would mean choosing a constructor index and a place in an ordered list, and it would let a configuration decide how many cameras the list holds. Whether the rest of the program can run a further camera would have to be checked first. The present code fails in this case anyway, so refusing it earlier and more clearly takes nothing away from a caller that works today. An ArgumentException naming configResult fits, and its message gives the DeviceId that has no entry and the position of the setting.

For the entries without a setting I only set AutoStart to false. Removing them from the list would change the order and number of the components in Applications, and a later configuration that brings the camera back would find no entry to write to. I also leave their Model and ImageDatabase alone. Those values say how a camera would run rather than whether it starts, and they are overwritten as soon as a setting for that entry returns.

The matching goes into a private method, MatchCameraConfigs, which returns the entries in the same order as the settings. Update can then pick the entry by position, and it can use the same list to tell which camera entries were not matched. Both steps need just the camera entries, so a small private CameraItems property filters ConfigurationItems by type and replaces the cast inside the old lookup. The property is evaluated each time it is used, so it always reflects the current list. It carries no DataMember attribute and is private, so it should not appear in the serialized output.

Some edge cases follow from this. An empty Cameras collection is accepted and switches every camera entry off, where today the call changes nothing. A setting with IsEnabled false still writes its Model and ImageDatabase, as it does now. The refusal covers only settings without an entry. If reading a setting or building its OverloardConfigPath throws in the middle of the copying, earlier entries have still been changed, and I am not trying to roll that back.

The matching rule itself stays: the setting at index 0 goes to DeviceId 1, and Port remains DeviceId minus one. The summary at the top of the class describes Update as only copying settings onto the camera entries, which is no longer the full story, so it has to mention the entries that are switched off and the refusal.

Tests should pin down four things. Three enabled settings followed by one must leave only the first camera on AutoStart, with the number and order of Applications unchanged. An empty configuration must leave no camera on AutoStart. The same setting object given twice must reach both DeviceId 1 and DeviceId 2. One setting too many must throw ArgumentException, with Model, AutoStart and ImageDatabase of every entry the same as before the call.

@@ -3,8 +3,10 @@
  * followed by the four service components from OverlordConfigComponentDefaults. The service
  * entries are the same object references as the defaults, so changes made through this class also
  * show on the defaults object. Applications exposes a snapshot array of the list for
- * serialization. Update copies emulator camera settings onto the camera entries, and
- * ChangeCamenumFileLocation rewrites a command argument of two services by name.
+ * serialization. Update copies emulator camera settings onto the camera entries by position and
+ * turns AutoStart off on camera entries that have no setting; it refuses a configuration with a
+ * setting that has no camera entry. ChangeCamenumFileLocation rewrites a command argument of two
+ * services by name.
  */
 using Cognex.InSight.Emulator.Views;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,11 @@
         }
 
         private List<OverlordConfigComponent> ConfigurationItems { get; }
+
+        /// <summary>
+        /// The camera entries of the list, in list order; evaluated on each use.
+        /// </summary>
+        private IEnumerable<OverlordCameraConfig> CameraItems => ConfigurationItems.OfType<OverlordCameraConfig>();
 
         /// <summary>
         /// Reads the --interfaceIP argument of the default name-server component, not the list
@@ -86,15 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the camera entries follow the given configuration. Entries without a setting stay
+        /// in the list with their model and image database, but no longer start automatically.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A setting has no camera entry; no entry has been changed in that case.
+        /// </exception>
         public void Update(EmulatorConfiguration configResult)
         {
+            // All settings are matched before the first entry is written, so that a configuration
+            // with too many cameras is not applied halfway.
+            List<OverlordCameraConfig> matchedConfigs = MatchCameraConfigs(configResult);
+
             var idx = new List<CamenumItem>();
+            int position = 0;
             foreach (var emulatorCameraSetting in configResult.Cameras)
             {
-                // The setting at list index i is matched to the camera config whose DeviceId is i
-                // + 1, so the first setting updates DeviceId 1; when no such entry exists, config
-                // is null and the next line throws.
-                var config = ConfigurationItems.FirstOrDefault(p => p is OverlordCameraConfig && (p as OverlordCameraConfig).DeviceId == (configResult.Cameras.IndexOf(emulatorCameraSetting) + 1)) as OverlordCameraConfig;
+                var config = matchedConfigs[position];
+                position++;
+
                 config.Model = emulatorCameraSetting.Model;
                 config.AutoStart = emulatorCameraSetting.IsEnabled;
                 config.ImageDatabase = new OverloardConfigPath(emulatorCameraSetting.ImageDatabase);
@@ -106,6 +124,12 @@
                     IP = config.IP,
                     Port = config.DeviceId - 1,
                 });
+            }
+
+            // A camera without a setting is not part of the configuration and must not start.
+            foreach (OverlordCameraConfig unusedConfig in CameraItems.Where(p => !matchedConfigs.Contains(p)))
+            {
+                unusedConfig.AutoStart = false;
             }
         }
 
@@ -120,6 +144,29 @@
             this.GetConfig("sysupdsvr").UpdateCommandArgument("--camenumConfig", camenumConfigFile, " ");
         }
 
+        /// <summary>
+        /// Returns one camera entry per setting, in the order of the settings. The setting at list
+        /// index i is matched to the entry whose DeviceId is i + 1, so the first setting gets
+        /// DeviceId 1. Positions are counted, so settings that compare equal keep their own entry.
+        /// </summary>
+        private List<OverlordCameraConfig> MatchCameraConfigs(EmulatorConfiguration configResult)
+        {
+            var matchedConfigs = new List<OverlordCameraConfig>();
+            foreach (var emulatorCameraSetting in configResult.Cameras)
+            {
+                int deviceId = matchedConfigs.Count + 1;
+                OverlordCameraConfig config = CameraItems.FirstOrDefault(p => p.DeviceId == deviceId);
+                if (config == null)
+                {
+                    throw new ArgumentException($"No camera entry with DeviceId {deviceId} exists for the camera setting at index {deviceId - 1}.", nameof(configResult));
+                }
+
+                matchedConfigs.Add(config);
+            }
+
+            return matchedConfigs;
+        }
+
         private OverlordConfigComponent GetConfig(string configName)
         {
             // Exact, case-sensitive match on Name; returns null when no entry has that name.
